On the transmitted logs screen, every rebuild of the grid loses the user's place. When a write to the radio fails, the entries come back but the rows picked for deletion have to be found and selected again. The delete button also ignores selection changes made while the grid already has focus.

The screen should keep the selected entries, the current row and the vertical scroll position across a refresh and a failed write. After a successful deletion it should stay near the same place with nothing selected. It must never select a different entry than the user chose. The delete button should always match the selection.

Refresh empties the grid with Rows.Clear and fills it again from the data manager's list. Nothing about the grid is noted beforehand, so the selection, the current row and the vertical scroll position all go with the old rows. The comment at that point says as much: clearing the rows clears the selection, and the delete button waits until a row is selected again.

This hurts most after a failed write. The handler deletes the chosen entries from the data manager, tries to write, and on failure afterWrite puts the kept list back and calls Refresh. The user wants to try again with the same entries, but the grid no longer knows which ones they were. In a long log that means scrolling and picking again, with a real chance of picking wrongly on a screen whose job is deleting.

The second gap is the button. updateDisplay sets its state from the selection, but outside Refresh the trigger I have is the grid's Enter handler. If the grid already has focus and the user clicks another row, Enter does not fire again, so the button can stay disabled with a row selected. Restoring a selection is of little use if the button does not follow it, so I treat both as one piece of work and subscribe to SelectionChanged in the constructor. That handler returns while _Initializing is set, because a rebuild raises the event in half-finished states and Refresh calls updateDisplay itself at the end.

For the view itself I want one small private holder: the keys of the selected rows, the key and number of the current row, and the number of the first displayed row. Refresh captures it before it touches visibility or rows, and puts it back once the rows are filled and the columns are sized. An empty grid yields no state at all, so the first fill behaves as it does today.

The important choice is how to recognise a row afterwards. Row numbers alone are not safe: if the list has changed, row 3 may be a different call, and selecting it would set up the wrong entry for deletion. The Index text alone has the same weakness if entries are renumbered, which is probably what happens after a deletion. Comparing the TransmittedLogData objects would be neat, but it depends on the data manager handing out the same instances each time, and that still has to be checked.

So the key joins the texts of the Index, date, call and calling MMSI cells. All of them must agree before a row is selected again. Status stays out, since the outcome of a call could change while the entry remains the same one. The price is that a selection is dropped when the entry's position or displayed text changes. On a delete screen, losing a selection is a smaller harm than quietly moving it to another entry.

Take five entries with Index texts "00" to "04" and the row "03" selected. At present a failed write brings the five rows back, but the choice of "03" is not carried over. With the captured view, the key starting with "03" matches the rebuilt row, that row is selected again, it becomes the current row, and updateDisplay finds one selected row and enables the button. The user can press delete again straight away.

Now let the write succeed after deleting the last entry, "04". Four rows remain, and the old current row number was 4. The current cell goes to the smaller of 4 and 3, so it lands on row 3, the new last one. Nothing is selected and the button is disabled. Clearing the selection explicitly matters here: a grid may select a row of its own accord while it is filled, and that row could be at the top, out of sight, with the delete button enabled.

The failed write needs more than a capture inside Refresh. While the write dialog is open, something may refresh this page with the entries already deleted, and the selection would be gone before afterWrite runs. I therefore take the view in the delete handler, just before DeleteTransmittedLogData, and afterWrite hands it to the next Refresh. On success afterWrite drops the selected keys first, so an identical call that moves into the freed position is not selected. Refresh also returns early while EnabledChanging is true; as the handed-over view is only consumed after that check, it waits for the next real rebuild.

Bringing the selection back presumes that the entries are back, and the present lines are fragile there. The handler keeps whatever list GetData returns, and afterWrite passes that list to SetData and then calls Clear on it. If the data manager stores the list it is given, the entries just restored vanish again. I expect it copies, but it costs nothing not to rely on that: I keep a copy of the list before deletion, and afterWrite lets go of it by assigning a fresh empty list.

The order of the restore steps matters. Setting CurrentCell may select its row and scroll to it, so it comes first, followed by ClearSelection, the matched rows, and finally the scroll position. I use the cell in the No column, which Refresh has just made the first displayed column, so the horizontal position stays where it is put today.

Setting FirstDisplayedScrollingRowIndex throws when the row number is out of range or when there is no room for rows. The stored number is limited to the last row, a stored -1 is ignored, and the assignment only happens when DisplayedRowCount reports at least one row. An empty log after the rebuild returns before any of this.

I considered updating rows in place instead of clearing them. That would keep the view without extra state, but it needs the same way of telling entries apart, plus insert and remove logic, and it still loses the selection when the deleted entries disappear before a failed write. Rebuilding and then restoring keeps the filling loop as it is.

Elsewhere, the main frame uses the class name and the page tests find the grid by its name; neither changes. A test should select two rows, call Refresh and find the same two selected with the button enabled. Another should change the entry behind a selected row and find nothing selected. For afterWrite, a failure should bring back both entries and selection, and a success should leave no selection and a disabled button, including when the last row or every row was deleted.

@@ -4,8 +4,10 @@
  * manager's list. The delete handler keeps the current list, asks for confirmation, deletes by the
  * values in the Index column, and opens the write dialog with afterWrite as its callback.
  * afterWrite puts the kept list back when the write fails, then calls Refresh so the grid shows
- * the data manager's current state. _Initializing stops delete clicks while the grid is being
- * built.
+ * the data manager's current state. Refresh also carries the selected entries, the current row and
+ * the vertical scroll position over to the new rows; after a failed write it uses the view taken
+ * just before the deletion, so the same entries are selected again. The delete button follows the
+ * selection. _Initializing stops delete clicks and selection events while the grid is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public partial class FormTransmittedLogs : FormPageBase, PRIVEVIA.IFormBase
     {
         /// <summary>
-        /// True during the constructor and during Refresh; the delete handler returns at once while
-        /// it is set.
+        /// True during the constructor and during Refresh; the delete handler and the selection
+        /// handler return at once while it is set.
         /// </summary>
         private bool _Initializing = false;			//画面初期化中ならtrue
 
@@ -38,6 +40,7 @@
             // text 4 px inside its cell, dropping a line that does not fit whole: rows start two lines
             // high (Windows sizes each row to its cells).
             dataGridViewDSCLogDataTransmittedLogs.RowTemplate.Height = 2 * Font.Height + 4;
+            dataGridViewDSCLogDataTransmittedLogs.SelectionChanged += dataGridViewDSCLogDataTransmittedLogs_SelectionChanged;
             _Initializing = false;
         }
         #endregion
@@ -55,6 +58,11 @@
             }
 
             _Initializing = true;
+            // A view handed over by afterWrite goes before the one found in the grid. It is taken
+            // before anything below can move the selection.
+            GridViewState viewState = this.nextViewState ?? this.captureViewState();
+            this.nextViewState = null;
+
             this.Visible = false;
             this.Visible = true;
 
@@ -63,8 +71,8 @@
             // throws; the loop reads it directly, so a null list would also throw.
             List<TransmittedLogData> transmittedLogDataList = (List<TransmittedLogData>)dataManager.GetData(DataManager.DataManagerID.TransmittedLogs);
 
-            // Clearing the rows also clears the selection, so updateDisplay below disables the
-            // delete button until a row is selected again.
+            // Clearing the rows also clears the selection; restoreViewState below selects the same
+            // entries again, as far as they are still in the list.
             this.dataGridViewDSCLogDataTransmittedLogs.Rows.Clear();
             foreach (TransmittedLogData transmittedData in transmittedLogDataList)
             {
@@ -101,12 +109,131 @@
             // columns are resized.
             this.dataGridViewDSCLogDataTransmittedLogs.FirstDisplayedScrollingColumnIndex = this.columnDSCLogDataTransmittedLogsNo.Index;
 
+            this.restoreViewState(viewState);
+
             this.updateDisplay();
             _Initializing = false;
             base.Refresh();
         }
         #endregion
 
+        #region [GridViewState]
+        /// <summary>
+        /// What the user sees and has picked in the grid, in a form that outlives its rows.
+        /// </summary>
+        private class GridViewState
+        {
+            public readonly List<string> SelectedRowKeys = new List<string>();
+            public string CurrentRowKey = null;
+            public int CurrentRowIndex = -1;
+            public int FirstRowIndex = -1;
+        }
+
+        /// <summary>
+        /// The view taken just before a deletion; afterWrite hands it to Refresh.
+        /// </summary>
+        private GridViewState beforeDeleteViewState = null;
+
+        /// <summary>
+        /// The view the next Refresh restores instead of the one it finds in the grid, or null.
+        /// </summary>
+        private GridViewState nextViewState = null;
+
+        /// <summary>
+        /// Identifies the entry shown in a row. The position alone could point to another entry
+        /// after the list has changed, so the texts that describe the call are part of the key.
+        /// The status is left out because it may change for the same entry.
+        /// </summary>
+        private string getRowKey(DataGridViewRow row)
+        {
+            return string.Join("\t", new string[]
+            {
+                Convert.ToString(row.Cells[this.columnDSCLogDataTransmittedLogsIndex.Index].Value),
+                Convert.ToString(row.Cells[this.columnDSCLogDataTransmittedLogsTXDate.Index].Value),
+                Convert.ToString(row.Cells[this.columnDSCLogDataTransmittedLogsCall.Index].Value),
+                Convert.ToString(row.Cells[this.columnDSCLogDataTransmittedLogsCallingMMSI.Index].Value)
+            });
+        }
+
+        /// <summary>
+        /// Returns the present view of the grid, or null when the grid has no rows.
+        /// </summary>
+        private GridViewState captureViewState()
+        {
+            if (this.dataGridViewDSCLogDataTransmittedLogs.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            GridViewState viewState = new GridViewState();
+            foreach (DataGridViewRow selectedRow in this.dataGridViewDSCLogDataTransmittedLogs.SelectedRows)
+            {
+                viewState.SelectedRowKeys.Add(this.getRowKey(selectedRow));
+            }
+
+            DataGridViewRow currentRow = this.dataGridViewDSCLogDataTransmittedLogs.CurrentRow;
+            if (currentRow != null)
+            {
+                viewState.CurrentRowKey = this.getRowKey(currentRow);
+                viewState.CurrentRowIndex = currentRow.Index;
+            }
+            viewState.FirstRowIndex = this.dataGridViewDSCLogDataTransmittedLogs.FirstDisplayedScrollingRowIndex;
+            return viewState;
+        }
+
+        /// <summary>
+        /// Applies a captured view to the rebuilt rows. Entries that are gone are not selected, and
+        /// no other entry is selected in their place.
+        /// </summary>
+        private void restoreViewState(GridViewState viewState)
+        {
+            int rowCount = this.dataGridViewDSCLogDataTransmittedLogs.Rows.Count;
+            if (viewState == null || rowCount == 0)
+            {
+                return;
+            }
+
+            List<DataGridViewRow> rowsToSelect = new List<DataGridViewRow>();
+            DataGridViewRow currentRow = null;
+            foreach (DataGridViewRow row in this.dataGridViewDSCLogDataTransmittedLogs.Rows)
+            {
+                string rowKey = this.getRowKey(row);
+                if (viewState.SelectedRowKeys.Contains(rowKey))
+                {
+                    rowsToSelect.Add(row);
+                }
+                if (rowKey == viewState.CurrentRowKey)
+                {
+                    currentRow = row;
+                }
+            }
+
+            // When the current entry is gone, the row now at its place (or the last row) is used.
+            if (currentRow == null && viewState.CurrentRowIndex >= 0)
+            {
+                currentRow = this.dataGridViewDSCLogDataTransmittedLogs.Rows[Math.Min(viewState.CurrentRowIndex, rowCount - 1)];
+            }
+
+            // Setting the current cell may select its row and scroll to it, so the selection and
+            // the scroll position follow after it.
+            if (currentRow != null)
+            {
+                this.dataGridViewDSCLogDataTransmittedLogs.CurrentCell = currentRow.Cells[this.columnDSCLogDataTransmittedLogsNo.Index];
+            }
+            this.dataGridViewDSCLogDataTransmittedLogs.ClearSelection();
+            foreach (DataGridViewRow row in rowsToSelect)
+            {
+                row.Selected = true;
+            }
+
+            // The grid refuses a scroll position while it has no room to show a row.
+            if (viewState.FirstRowIndex >= 0 && this.dataGridViewDSCLogDataTransmittedLogs.DisplayedRowCount(true) > 0)
+            {
+                this.dataGridViewDSCLogDataTransmittedLogs.FirstDisplayedScrollingRowIndex = Math.Min(viewState.FirstRowIndex, rowCount - 1);
+            }
+        }
+        #endregion
+
         #region [updateDisplay]
         private void updateDisplay()
         {
@@ -148,7 +275,8 @@
             DataManager dataManager = YCEUtility.GetDataManager();
 
             // TransmittedLogのバックアップをローカルに保存しておく。
-            this.beforeTransmittedDataList = (List<TransmittedLogData>)dataManager.GetData(DataManager.DataManagerID.TransmittedLogs);
+            // The copy stays complete whatever the deletion does to the data manager's own list.
+            this.beforeTransmittedDataList = new List<TransmittedLogData>((List<TransmittedLogData>)dataManager.GetData(DataManager.DataManagerID.TransmittedLogs));
 
             // 選択された行のリストを作る
             List<int> targetIndexList = new List<int>();
@@ -181,6 +309,9 @@
                 return;
             }
 
+            // Taken here and not in afterWrite, because the grid may be rebuilt during the write.
+            this.beforeDeleteViewState = this.captureViewState();
+
             // 指定されたindexのデータを消去
             dataManager.DeleteTransmittedLogData(targetIndexList);
 
@@ -213,7 +344,17 @@
             {
                 YCEUtility.GetDataManager().SetData(DataManager.DataManagerID.TransmittedLogs, this.beforeTransmittedDataList);
             }
-            this.beforeTransmittedDataList.Clear();
+            // The list is let go, not emptied: the data manager may be holding it now.
+            this.beforeTransmittedDataList = new List<TransmittedLogData>();
+
+            // After a failed write the same entries are selected again for another try. After a
+            // successful one only the place in the grid is kept.
+            if (result && this.beforeDeleteViewState != null)
+            {
+                this.beforeDeleteViewState.SelectedRowKeys.Clear();
+            }
+            this.nextViewState = this.beforeDeleteViewState;
+            this.beforeDeleteViewState = null;
 
             // The grid is rebuilt from the data manager in both cases, so it matches what is now
             // stored.
@@ -229,11 +370,23 @@
         }
         #endregion
 
+        #region [dataGridViewDSCLogDataTransmittedLogs_SelectionChanged]
+        private void dataGridViewDSCLogDataTransmittedLogs_SelectionChanged(object sender, EventArgs e)
+        {
+            // Refresh updates the button itself once the rows and the selection are complete.
+            if (_Initializing)
+            {
+                return;
+            }
+            this.updateDisplay();
+        }
+        #endregion
+
         #region [dataGridViewDSCLogDataTransmittedLogs_Enter]
         private void dataGridViewDSCLogDataTransmittedLogs_Enter(object sender, EventArgs e)
         {
-            // The button state is recomputed each time the grid gets focus, because the selection
-            // may have changed.
+            // The button state is also recomputed each time the grid gets focus, because the grid
+            // may pick a row of its own accord at that moment.
             this.updateDisplay();
         }
         #endregion
